Menu commands lose double quotes from the values they pass to PowerShell. Something like 19" rack reaches the script without its quote, so the command runs against the wrong value. Such values should arrive exactly as given, while all other values are passed as they are today.

When the arguments are plain values, each one is wrapped in single quotes, its embedded single quotes are doubled, and the pieces are joined with commas before Process.Start is called. That satisfies PowerShell's rules for a literal string, but the text first passes through Windows command-line parsing, where a bare double quote is a delimiter and is dropped. Nothing in the present expression deals with that character.

Take the value 19" rack. The present expression produces '19" rack', and since the list probably sits inside a double-quoted -command argument, the quote closes that argument early and the script sees 19 rack. With the escape in place the text becomes '19\" rack', which the parser turns back into '19" rack'. A value such as it's still gives 'it''s', the number 5 still gives '5', and null still gives ''.

Escaping the quote alone is not enough. Backslashes directly before a double quote are themselves read as escapes, so a\"b would still lose its quote. I double that run and then add the escaping backslash, giving a\\\"b on the command line and a\"b in the script. Backslashes elsewhere, as in C:\temp, are literal to the parser and must stay untouched. Doubling the double quote or using PowerShell's backtick would be the wrong tool: inside a single-quoted PowerShell string a backtick is plain text, and the character is lost before PowerShell reads it anyway.

Two layers of quoting are too much for the inline lambda, so I move the work into a small private method and keep the comma joining and trimming where they are. AMActionMenuReader constructs this command, and the constructor it calls is not affected. Tests should pin the quoted text for a double quote, a backslash before a double quote, a path without quotes, an apostrophe and null. A check through a real PowerShell process would confirm the round trip.

@@ -53,9 +53,9 @@
           }
         }
         else{
-          // Each argument is quoted, with embedded single quotes doubled for PowerShell, and null
-          // becomes ''. For example, {"it's", 5} yields 'it''s','5'.
-          string argid = parameters.Argument.Aggregate( "", ( current, arg ) => current + ( "'" + ( arg != null ? arg.ToString().Replace( "'", "''" ) : null ) + "'," ) );
+          // Each argument becomes a quoted PowerShell string, and null becomes ''. For example,
+          // {"it's", 5} yields 'it''s','5'.
+          string argid = parameters.Argument.Aggregate( "", ( current, arg ) => current + QuoteArgument( arg ) + "," );
           argid = argid.TrimEnd( ',' );
 
           Process.Start( Environment.ExpandEnvironmentVariables(
@@ -73,6 +73,19 @@
       }
     }
 
+    // Turns a value into a single-quoted PowerShell string for use inside the double-quoted
+    // -command argument. Single quotes are doubled for PowerShell. Double quotes, and any
+    // backslashes right before them, are escaped so that they survive command-line parsing.
+    private static string QuoteArgument( object arg ){
+      if( arg == null ){
+        return "''";
+      }
+
+      string text = arg.ToString().Replace( "'", "''" );
+      text = System.Text.RegularExpressions.Regex.Replace( text, @"(\\*)""", @"$1$1\""" );
+      return "'" + text + "'";
+    }
+
     public override void UnExecute(){
       throw new System.NotSupportedException();
     }
